A call recording can be reported before the history row of its call exists. Today such a recording is kept in memory but reaches the row only if another recording event for the same call happens to arrive later; otherwise the row never shows it. We want waiting recordings to be attached and saved once their row is there, at the next recording event of any call or when a call ends. Attaching a recording late must not switch on the pause-mode timer, and the call an event belongs to must still be handled as it is now.

The recording handler buffers what it receives, sets the lamp, and then looks for history rows to merge into. The query that picks those rows keeps only the ones where record.HId.ToString() equals e.Data.HId, so each event can only ever help its own call. That is enough when the row already exists. When it does not, the query yields nothing, the loop does not run, and the recording waits in AppUser.RecordsEvents for a second event with the same HId, which may never come.

Take an event with HId "41" that arrives while the history has no row 41. Nothing is merged. Row 41 then appears, and an event with HId "42" arrives for a row that is present. Under the present condition only row 42 is selected, and the recording for 41 stays in the buffer. With the new condition the buffered ids are "41" and "42", both rows are selected, and both gain their recordings in that one pass.

So the selection has to start from what is waiting and not from what has just arrived. I collect the distinct HId values of the buffered RecordEVResult entries and take every row whose id is among them. The comparison stays textual, because the events carry HId as a string. Materialising the ids with ToList matters: the merge probably replaces the buffer as it goes, and the selection should not depend on that.

Widening the query alone leaves a gap: the last recording of a session would still wait for an event that does not come. The end of a call is the other natural moment to look, and DoOnHookOffChange already has an END case that only sets CallStates.EndCall. To use the merge from there it has to stand apart from the handler, so I move it into a private method that takes the HId of the event being handled, or null when there is none. I call it after the state has been set, in case that assignment is what leads to the row being written. If the row is written later still, the next call end or recording event picks it up. A polling timer would also work, but it adds a lifetime to manage for little gain.

The pause-mode timer needs care. At present it is switched on whenever a row gains recordings, which is reasonable because that row always belongs to the event in hand. A row completed late belongs to an earlier call, and starting the timer for it could interfere with whatever the user is doing now. I therefore switch it on only when the row's id equals the event's id. In the example, 42 starts the timer and 41 does not; at a call end the argument is null, so no row can match and the timer is left alone. The database command still runs for every row that gains recordings, since a late one needs saving just as much.

Order matters too. The whole merge sits in a try whose exceptions are swallowed, so a failure on one row ends the pass. If an older waiting row came first and failed, the current call would lose a merge it gets today. Sorting the rows of the current event to the front avoids that, and the remaining rows keep their history order because the LINQ sort is stable.

The handler's guard on AppUser no longer covers every route into the merge, so the new method checks it for itself; a call that ends with no user simply does nothing. One thing still has to be checked: recording and hook-off callbacks probably arrive on the same thread. If they can overlap, two passes could take the same waiting recordings at once.

A test should pin the sequence above: event "41" with no row, row 41 added, event "42" with its row present, then both rows carrying their recordings and the timer switched on once. A second case should replace the "42" event with an END change and expect row 41 filled, the history saved and no timer. A third should send an event whose row already exists and expect the lamp, the timer and the save to behave as they do now.

@@ -3,7 +3,8 @@
  * Observers are registered by executing commands from the factory. The readiness, hook-off,
  * key-press and recording callbacks then update the shared AppUser, the window control and
  * CallState. Recording events are buffered in AppUser.RecordsEvents and merged into the history
- * rows with the same HId, after which a pause-mode timer is switched on and the history is saved.
+ * rows with the same HId, on each recording event and at the end of a call, after which the
+ * history is saved. A pause-mode timer is switched on only for the row of the event in hand.
  * When a conference completes, the user's own contact is added once to the window's conference
  * list, and the conference is then extended or reset depending on its state.
  */
@@ -67,8 +68,8 @@
         }
 
         /// <summary>
-        /// Buffers the event, updates the record lamp, then merges every buffered event for the
-        /// event's history id into the matching history rows. Events with null data are ignored,
+        /// Buffers the event, updates the record lamp, then merges all buffered events into the
+        /// history rows that match them. Events with null data are ignored,
         /// and so are all events while there is no AppUser.
         /// </summary>
         void recordobs_OnRecordEvent(object sender, DataEventArgs<RecordEVResult> e)
@@ -98,14 +99,32 @@
                     }
                 }
 
-                // Any exception in the merge is swallowed, and by then the lamp state has already
-                // been applied.
+                // By now the lamp state has been applied, whatever happens in the merge.
+                MergeBufferedRecordings(e.Data.HId);
+            }
+        }
+
+        /// <summary>
+        /// Merges the buffered recording events into every history row that matches one of them,
+        /// including rows that were not in the history yet when their event arrived. eventHId is
+        /// the history id of the event being handled, or null when no event is being handled.
+        /// </summary>
+        private void MergeBufferedRecordings(string eventHId)
+        {
+            if (AppUser != null)
+            {
+                // Any exception in the merge is swallowed.
                 try
                 {
-                    // History ids are compared as strings, because the event carries HId as text.
+                    // History ids are compared as strings, because the events carry HId as text.
+                    var bufferedHIds = AppUser.RecordsEvents.OfType<RecordEVResult>().Select(ev => ev.HId).Distinct().ToList();
+
+                    // Rows of the current event come first, so a failure on a row that has been
+                    // waiting longer cannot keep them from being merged.
                     var recs =
                         from record in AppUser.History.OfType<HistoryRow>()
-                        where record.HId.ToString() == e.Data.HId
+                        where bufferedHIds.Contains(record.HId.ToString())
+                        orderby record.HId.ToString() == eventHId descending
                         select record;
                     
 
@@ -201,11 +220,15 @@
                             (record as HistoryRow).RecordingsCollection = recordingsCollection;
                             (record as HistoryRow).Record = true;
 
-                            // Once a row has gained recordings, the pause-mode timer is switched
-                            // on and the history is saved through the database command.
-                            var pausemodecmd = this.factory.PhoneStateCtrlCmdsFactory.GetPauseModeTimerCmd();
-                            pausemodecmd.TimerOn = true;
-                            pausemodecmd.Execute();
+                            // Once a row has gained recordings, the history is saved through the
+                            // database command. The pause-mode timer is switched on only for the
+                            // row of the current event, not for an earlier call completed late.
+                            if (record.HId.ToString() == eventHId)
+                            {
+                                var pausemodecmd = this.factory.PhoneStateCtrlCmdsFactory.GetPauseModeTimerCmd();
+                                pausemodecmd.TimerOn = true;
+                                pausemodecmd.Execute();
+                            }
 
 
                             var cmdupdatedb = factory.AppCommandFactory.GetUpdateDatabaseCmd();
@@ -292,6 +315,9 @@
 
                         CallState.State = CallStates.EndCall;
 
+                        // Recordings reported before their history row existed get another chance.
+                        MergeBufferedRecordings(null);
+
                         break;
                 }
             }
